A client that only needs to know how many retainer projects exceed the allowed deviation for a responsible employee has to fetch every notification row and count them. An empty result is also ambiguous: it can mean that nothing exceeds the limit, or that no deviation percentage is configured.

Add a read, requested as NotificationProjectRetainerSummaryRequest with a ProjectResponsibleEmployeeId, that returns the Count and the DeviationPercentage it was measured against, the latter null when the setting is absent. The count must always agree with the existing overview, including its error for an inactive employee. Existing reads must behave as today.

The overview read takes the deviation percentage from a system variable, returns an empty list when it has no value, and otherwise selects whole Notification172ProjectRetainerVisualization rows. There is no cheaper way to ask the simpler question of how many rows there are. A client that wants a number next to a menu item has to transfer the full list and throw it away. That is the first gap.

The second gap is in the meaning of the empty list. When GeneralSettingsDeviationPercentage is not set, the method returns a new empty list straight away. When the setting is there but no row lies above it, the select also gives an empty list. A client cannot tell a healthy portfolio from an installation where the comparison never takes place. A summary that carries the threshold next to the count settles this without touching the shape of the existing response.

The main risk is drift. A count that has its own copy of the conditions agrees with the list only until someone adjusts one of the two. The comparison is strictly greater, and the comment beside it spells out what happens at exactly 10, so this is just the kind of detail a second copy gets wrong. I therefore split the overview method where the threshold is known to exist. The part that checks the employee and builds the filtered expression becomes GetOverviewQuery, and both reads go through it. The list read then selects with that expression, and the summary counts with it.

I consider calling the existing overview method from the summary and taking the length of its list. That is shorter, but the database would still send every row to the server, and it would lose the difference between a missing setting and no matches. Counting in the database with CountAsync avoids both. It sits in the same OrmLite async API as the SelectAsync call already in use and accepts the same expression and cancellation token. It yields a long, so Count is a long too.

Take a threshold of 10 and an employee with four rows at 8, 10, 10.5 and 24. Today the overview returns the rows at 10.5 and 24, and a client learns the number two only by receiving both. Afterwards the overview still returns those two rows, and the summary gives Count 2 with DeviationPercentage 10. With the setting absent, the overview still gives an empty list, while the summary gives Count 0 with a null DeviationPercentage. With the threshold at 30, both the list and the count are empty, but the summary now says 30, so the zero can be trusted.

Order matters in the failure cases. The overview looks at the setting before it looks at the employee, so without a threshold even an inactive employee gets an empty list and no message. I keep that order in the summary, so the two reads cannot disagree about whether a request is an error. Once a threshold exists, the employee check runs inside the shared method, and an inactive or unknown id raises the same not-active message for both. A null request is refused with ArgumentNullException, as the overview does.

The existing request spells its property ProjectResonsibleEmployeeId. Clients may depend on that spelling, so it stays. The new request has no such history and uses the correct spelling, and the summary maps its id into the existing request type before asking for the shared expression. This also means that the lambdas in the shared part keep working on the request type they are written for. I put the request and response types beside the service because the feature is small and self-contained; moving them to the shared request models later is possible if other assemblies need them.

The module registers the service by its class, with RegisterService on Notification172RetainerService, so another Get overload needs no further registration. The role requirement stands on the class and covers the new read as well. I do not give the new request a route of its own, so it is reached by its type name through the predefined ServiceStack routes; whether the host keeps those enabled still has to be checked. The JSON serializer probably leaves null properties out by default, so a client should treat a missing DeviationPercentage the same as null.

Tests should pin the agreement between the two reads: for the same employee and threshold, Count equals the length of the overview list, with one row exactly on the threshold to hold the strict comparison. Further cases are the absent setting, giving zero and null even for an inactive employee, and an inactive and an unknown employee with the setting present, both raising the not-active message. The file's opening comment speaks of two reads and of rows only, so I bring it in line with the third.

@@ -1,9 +1,11 @@
 /*
- * Reads retainer notification views for a project-responsible employee and for a single project.
- * Every endpoint requires an authenticated user with role "2", set at class level. Both reads
+ * Reads retainer notification views for a project-responsible employee and for a single project,
+ * and summarises the employee overview as a count with the threshold it was measured against.
+ * Every endpoint requires an authenticated user with role "2", set at class level. The reads
  * first run existence checks against the Resource table so that an unknown or inactive responsible
- * employee raises a message before any rows are returned. The overview read is further limited by
- * the deviation-percentage system variable.
+ * employee raises a message before any rows or counts are returned. The overview read and its
+ * summary are further limited by the deviation-percentage system variable. Without that variable
+ * both are empty and the employee is not checked.
  */
 using ServiceStack;
 using WorkBook.RestEngine;
@@ -27,6 +29,17 @@
 
 namespace WorkBook.Resources.Module.Services
 {
+    // Asks how many rows the overview read returns for the same responsible employee.
+    public class NotificationProjectRetainerSummaryRequest : IReturn<NotificationProjectRetainerSummaryResponse>
+    {
+        public int ProjectResponsibleEmployeeId { get; set; }
+    }
+    public class NotificationProjectRetainerSummaryResponse
+    {
+        // Null when the system variable is not set. Count is then always 0.
+        public decimal? DeviationPercentage { get; set; }
+        public long Count { get; set; }
+    }
     [Authenticate]
     [RequiredRole("2")]
     public class Notification172RetainerService : WorkBookService
@@ -39,6 +52,13 @@
             decimal? systemVariable = this.GetSystemVariable<decimal?>(SystemVariableEnum.GeneralSettingsDeviationPercentage);
             if (!systemVariable.HasValue)
                 return new List<Notification172ProjectRetainerVisualization>();
+            ServiceStack.OrmLite.SqlExpression<Notification172ProjectRetainerVisualization> overviewQuery = await this.GetOverviewQuery(request, systemVariable);
+            return await OrmLiteReadExpressionsApiAsync.SelectAsync<Notification172ProjectRetainerVisualization>(this.Db, overviewQuery, default (CancellationToken));
+        }
+        // Used by both the overview read and its summary, so that the count always matches the rows.
+        private async Task<ServiceStack.OrmLite.SqlExpression<Notification172ProjectRetainerVisualization>> GetOverviewQuery(
+            NotificationProjectRetainerVisualizationRequest request, decimal? systemVariable)
+        {
             ServiceStack.OrmLite.SqlExpression<Resource> query = OrmLiteReadExpressionsApi.From<Resource>(this.Db);
             query.Where<Resource>(x => x.Id == request.ProjectResonsibleEmployeeId && x.Active == true);
             // The employee must exist and be active. Otherwise the not-active message is thrown,
@@ -51,7 +71,7 @@
             // The comparison is strictly greater. For example, with the variable at 10, a row at
             // 10 is left out and a row at 10.5 is returned.
             sqlExpression2.Where<Notification172ProjectRetainerVisualization>(x => x.JobPriceHoursVsTimeRegistrationHours > systemVariable);
-            return await OrmLiteReadExpressionsApiAsync.SelectAsync<Notification172ProjectRetainerVisualization>(this.Db, sqlExpression2, default (CancellationToken));
+            return sqlExpression2;
         }
         public async Task<List<Notification172ProjectRetainerDetailsVisualization>> Get(
             NotificationProjectRetainerDetailsVisualizationRequest request)
@@ -82,5 +102,23 @@
             query1.Where<Notification172ProjectRetainerDetailsVisualization>(x => x.ProjectId == request.ProjectId);
             return await OrmLiteReadExpressionsApiAsync.SelectAsync<Notification172ProjectRetainerDetailsVisualization>(this.Db, query1, default (CancellationToken));
         }
+        public async Task<NotificationProjectRetainerSummaryResponse> Get(NotificationProjectRetainerSummaryRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof (request));
+            NotificationProjectRetainerSummaryResponse summary = new NotificationProjectRetainerSummaryResponse();
+            summary.DeviationPercentage = this.GetSystemVariable<decimal?>(SystemVariableEnum.GeneralSettingsDeviationPercentage);
+            // As in the overview read, a missing setting ends the read before the employee is
+            // checked. The null percentage tells this case apart from a real count of 0.
+            if (!summary.DeviationPercentage.HasValue)
+                return summary;
+            NotificationProjectRetainerVisualizationRequest overviewRequest = new NotificationProjectRetainerVisualizationRequest
+            {
+                ProjectResonsibleEmployeeId = request.ProjectResponsibleEmployeeId
+            };
+            ServiceStack.OrmLite.SqlExpression<Notification172ProjectRetainerVisualization> overviewQuery = await this.GetOverviewQuery(overviewRequest, summary.DeviationPercentage);
+            summary.Count = await OrmLiteReadExpressionsApiAsync.CountAsync<Notification172ProjectRetainerVisualization>(this.Db, overviewQuery, default (CancellationToken));
+            return summary;
+        }
     }
 }
